The zone blinking action repeats itself. The rule that configured hex colors come without the leading '#' is applied by hand for the highlight color and again for the original color. The message that changes a zone's color is also built in two places, once while blinking and once on exit. Anyone changing either has to find and match both copies. Each rule should live in one place, and the color lookup and per-frame update should read more simply. Behavior must stay exactly the same, including which bad color values are asserted and which are let through.

Two small pieces of knowledge are written out twice in this action. The first is the hex convention: OnEnter prepends '#' to highlightColorHex.Value before calling ColorUtility.TryParseHtmlString, and ResolveOriginalColor does the same with originalColorHex.Value. The comment explaining why the '#' is needed sits only at the highlight call, so someone reading ResolveOriginalColor gets the concatenation without the reason. The second is the color message: OnUpdate and OnExit each build a SetZoneColor for the zone and send it through ZoneManager.SET_ZONE_COLOR.

Neither copy is wrong today. The risk is drift. If the configured format ever grows, say to tolerate a value that already has a '#', changing one parse and missing the other would make the two colors of the same blink follow different rules. Likewise, a change to how the color is sent that reaches OnUpdate but not OnExit would show up only when the action ends, which is easy to overlook while watching a zone blink.

For the parse I want a small static helper, TryParseHex, that adds the '#' and hands back the boolean from ColorUtility along with the color. I considered a helper that asserts and returns the color directly, which would be shorter at both calls. It would also change behavior: the original color's parse is asserted, while the highlight color's result is deliberately ignored, as the comment there says. Returning the boolean leaves that decision with each caller. The comment about the unchecked result stays in OnEnter, and the remark about the missing '#' moves to the helper, where it covers both colors.

For the message, a private DispatchColor that takes only the color is enough, since both places already pass the same zone field. OnUpdate then chooses between highlightColor and originalColor, and OnExit always passes originalColor. I am not folding the choice of color into the helper, because OnExit must restore the original whatever isHighlight says at that moment; a helper that consulted the flag would need it reset first, which is more state to reason about rather than less.

With the duplication gone, the nesting can go too. The else branch in ResolveOriginalColor follows a branch that already returns, so the parse can sit at the method's top level. OnUpdate does nothing after timer.Update() unless the timer has elapsed, so an early return says that directly and leaves toggle, dispatch and reset as a flat sequence. That order matters and stays: the flag flips before the color is chosen, and timer.Reset() still comes after the dispatch.

Take a highlightColorHex of "FF0000" and an originalColorHex of "00FF00". The present lines parse "#FF0000" and "#00FF00", giving red and green, and the helper passes the same two strings. An empty originalColorHex still returns zone.StaticData.Color without parsing anything. With originalColorHex set to "nothex", "#nothex" fails to parse and the assertion receives false, before and after. The same text as the highlight is still ignored, and highlightColor takes whatever ColorUtility writes to its out argument. In the blink itself, the first elapse turns isHighlight from false to true and sends red, the second sends green; leaving after the first elapse sends green from OnExit, exactly as now.

The tutorial scene creates this action by the name "BlinkZoneColor" and supplies zoneType and zoneId by name, so the class and its public properties have to keep their names. Both helpers are private and the three overrides keep their signatures, so nothing changes for that caller.

A test should pin the observable sequence rather than the helpers: no color message before the timer elapses, then highlight, then original, and the original once more on exit from either phase. It should also cover the empty original falling back to the static data color, and the asymmetry on bad input, where a malformed original trips the assertion and a malformed highlight does not. That last case is the one a later tidy-up of the parsing would most likely break.

@@ -31,9 +31,8 @@
         }
 
         public override void OnEnter() {
-            // Hex values are configured without the leading '#'. The parse result is not checked
-            // for the highlight color.
-            ColorUtility.TryParseHtmlString("#" + highlightColorHex.Value, out highlightColor);
+            // The parse result is not checked for the highlight color.
+            TryParseHex(highlightColorHex.Value, out highlightColor);
             zone = ZoneUtils.GetZoneWithId(zoneType.Value, zoneId.Value);
             Assertion.AssertNotNull(zone);
             Assertion.AssertNotNull(zone.StaticData);
@@ -49,26 +48,42 @@
         private Color ResolveOriginalColor() {
             if (string.IsNullOrEmpty(originalColorHex.Value)) {
                 return zone.StaticData.Color;
-            } else {
-                Assertion.Assert(ColorUtility.TryParseHtmlString("#" + originalColorHex.Value, out var color));
-                return color;
             }
+
+            Assertion.Assert(TryParseHex(originalColorHex.Value, out Color color));
+            return color;
+        }
+
+        /// <summary>
+        /// Hex values are configured without the leading '#', so it is added here. Returns whether
+        /// the value parsed. It is up to the caller to check that.
+        /// </summary>
+        private static bool TryParseHex(string hex, out Color color) {
+            return ColorUtility.TryParseHtmlString("#" + hex, out color);
         }
 
         public override void OnUpdate() {
             timer.Update();
-            if (timer.HasElapsed()) {
-                // isHighlight starts false on entry. With period p, the zone turns to the
-                // highlight color at p, back to the original at 2p, and so on.
-                isHighlight = !isHighlight;
-                Color colorToUse = isHighlight ? highlightColor : originalColor;
-                ZoneManager.SET_ZONE_COLOR.Dispatch(new SetZoneColor(zone, colorToUse));
-                timer.Reset();
+            if (!timer.HasElapsed()) {
+                return;
             }
+
+            // isHighlight starts false on entry. With period p, the zone turns to the
+            // highlight color at p, back to the original at 2p, and so on.
+            isHighlight = !isHighlight;
+            DispatchColor(isHighlight ? highlightColor : originalColor);
+            timer.Reset();
         }
 
         public override void OnExit() {
-            ZoneManager.SET_ZONE_COLOR.Dispatch(new SetZoneColor(zone, originalColor));
+            DispatchColor(originalColor);
+        }
+
+        /// <summary>
+        /// Sets the zone's color through ZoneManager, both while blinking and on exit.
+        /// </summary>
+        private void DispatchColor(Color color) {
+            ZoneManager.SET_ZONE_COLOR.Dispatch(new SetZoneColor(zone, color));
         }
     }
 }
